An attack's snapshot of its attacker can only hold what the actor itself reports. A skill that should make one attack stronger, say with extra armor penetration, has nowhere to put that bonus. If the value is written into the snapshot's ability table, the next refresh from the owner captures into that same table, and nothing separates the bonus from the actor's own value.

Let a snapshot carry ability bonuses for its attack. Damage reads should include them, and they should survive a refresh, be removable and end with the attack. Refuse bonuses without a snapshot or for unknown abilities. Attacks without bonuses must calculate as today.

The snapshot has one ability table, and it does two jobs. It is the buffer handed by ref to the actor's CaptureTo, and it is also the table the damage code reads. That works while the only source of values is the actor. It stops working once something belongs to the attack itself, such as a skill that grants extra penetration for this one hit, because that value has no home of its own.

The obvious workaround today is to write into the dictionary that abil exposes. Init and ReCapture both pass that same dictionary to actorAbility.CaptureTo. CaptureTo probably overwrites every entry with the actor's current value, so a hand-written bonus lasts only until the next refresh. If it skips some entries instead, the bonus stays for those and vanishes for others, which is worse because it depends on the ability type.

Take an actor whose RatioArmorPenetration is 10 when Init runs, and a skill that wants 5 more. Under the present lines a caller writes 15 into the table. ReCapture then captures into that table, and if the actor still reports 10, the attack most likely goes back to 10. The caller cannot repair this reliably, since after the write nothing records that 5 of the 15 came from the skill.

I want to separate the two jobs. A new capturedAbility table becomes the only thing CaptureTo sees, attackBonus holds the sum of bonuses per ability type, and ability remains the table that readers get, now composed from the other two. With the same example, AddAttackBonus with 5 gives 15. A refresh that captures 10 gives 15 again, and one that captures 12 gives 17. RemoveAttackBonus then gives 12, the plain captured value.

A smaller approach would keep one table and add the bonuses back onto it after each capture. That relies on CaptureTo overwriting every key: any entry it left alone would already contain the bonus and would receive it a second time. Removing a bonus would also mean subtracting floats, which need not land exactly on the captured value. Composing from an untouched captured table avoids both problems without needing to know how CaptureTo fills its target.

Another option is to add the bonus only inside GetAbil. That would miss a good part of the damage code: GameCalculation indexes abil directly for PhysicSkillPower and MagicSkillPower, and AttackProcessor passes abil along with GetAllBaseAbil to the magic power calculation. A bonus that counted in one path and not in another would be hard to track down. Keeping ability as the composed table means every one of those reads sees the same number, and no caller has to change.

RebuildAbility does the composing. It empties ability, copies every captured entry across, then writes captured plus bonus for each type that has a bonus. Emptying first matters because CaptureTo takes its argument by ref and may hand back a different dictionary. Copying from scratch gives the readable table exactly the keys of the captured one, with no leftovers from an earlier capture. With no bonuses the second loop does nothing, so the values readers get are the captured ones.

If a later capture returned a table without a type that has a bonus, the TryGetValue in that loop leaves the captured part at zero and the bonus stands alone. I don't expect this to happen, but it is a sensible reading of a missing value and it keeps a refresh from throwing halfway through.

Lifetime needs care. A bonus belongs to one attack, so Init drops any that remain before it composes the table, and Clear drops them as well. ReCapture keeps them, which is the whole point. Init returns before reaching this when the actor is invalid, so a failed Init neither drops bonuses nor touches the table. In Clear the captured table is zeroed and the bonuses emptied before the rebuild, so the readable table ends at zero just as the present loop leaves it.

A bonus added before Init would be silently thrown away by it, so AddAttackBonus should refuse it and return false. I use a separate isCaptured flag for this rather than testing owner. The attacker can disappear while its attack is still on its way, and ReCapture deliberately leaves the last values in place in that case. A snapshot that still deals damage should still accept a bonus. The other refusal is a type the captured table has no key for, since the damage code could not be expected to read it.

Repeated calls for one type add up, because two effects on the same attack should both count, and a negative value works as a penalty without extra rules. RemoveAttackBonus drops the whole sum for a type and reports whether there was one. I also want GetAttackBonus and GetCapturedAbil, so that code which adds a bonus can see the two parts separately, for instance to size a bonus from the actor's own value without compounding earlier ones.

There are costs. Each capture now copies the table once more, and adding or removing a bonus rebuilds it too. The key range ends below 71, so this is a short loop over an existing dictionary, and one code path for composing is worth more than a special case per key. The other effect is that anything written directly through abil is replaced at the next rebuild, including one triggered by a bonus for a different type. That kind of write was never dependable across a refresh, and the new calls are its proper replacement.

GetAllBaseAbil keeps passing ability and actorElementType to the helper, so base ability bonuses flow into its result as well. Its comment says the result follows the last capture, which is no longer the full story once bonuses exist, so the wording has to change. The header also says the dictionary gets its keys once, in the constructor; that stops being true for the table that is rebuilt, and it should explain who owns the bonuses.

A test should first pin the case without bonuses: after Init and after ReCapture, every entry of abil equals GetCapturedAbil for that type. Then it should add 5 to a captured 10 and expect 15, refresh and expect 15 again, change the actor to 12 and expect 17 after another refresh, and remove the bonus and expect 12. Two additions to one type should sum. Finally, adding before Init or after Clear should return false, and a second Init on the same object should show no trace of the first attack's bonus.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of an actor's identity, basic stats, ability values and enemy count, taken by
  * Init for one attack. ReCapture refreshes the stats, abilities and enemy count from the same
- * owner while it is still valid and playing. Clear resets the identity fields and zeroes the
- * ability table so Init can fill the object again. The ability dictionary gets its keys once, in
- * the constructor.
+ * owner while it is still valid and playing. Bonuses given through AddAttackBonus belong to the
+ * attack, not to the actor: they are added on top of the captured abilities, survive ReCapture and
+ * are dropped by Init and Clear. Clear resets the identity fields and zeroes the ability tables so
+ * Init can fill the object again. The ability tables get their first keys in the constructor; the
+ * one that readers see is rebuilt from the captured one whenever a capture or a bonus changes it.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,16 @@
         basicStat = new ActorBasicStat();
 
         ability = new Dictionary<GDE_AbilityType, float>();
+        capturedAbility = new Dictionary<GDE_AbilityType, float>();
+        attackBonus = new Dictionary<GDE_AbilityType, float>();
         // Adding every key up front with 0 lets Clear write through the indexer and GetAbil read
         // without a missing-key check, for types in this range.
         for (GDE_AbilityType eType = GDE_AbilityType.AddAttackPower; (int)eType < AbilityTypeCount; ++eType)
         {
-            ability.Add(eType, 0f);
-        }
+            capturedAbility.Add(eType, 0f);
+        }
+
+        RebuildAbility();
     }
     
     public int actorID { get; private set; }
@@ -56,9 +62,83 @@
 
     public float GetAllBaseAbil()
     {
-        // Passes the captured table and element to the helper, so the result follows the last
-        // capture, not the live actor.
+        // Passes the snapshot's table and element to the helper, so the result follows the last
+        // capture plus the bonuses of this attack, not the live actor.
         return Helper_Ability.GetAllBaseAbility(ability, actorElementType);
+    }
+
+    // Values as the actor reported them at the last capture, without any bonus.
+    Dictionary<GDE_AbilityType, float> capturedAbility;
+
+    // Sum of the bonuses of this attack, only for the types that have one.
+    Dictionary<GDE_AbilityType, float> attackBonus;
+
+    // True from a successful Init until Clear, even if the owner is gone in the meantime.
+    bool isCaptured;
+
+    /// <summary>
+    /// Value the actor itself had at the last capture, without the bonuses of this attack.
+    /// </summary>
+    public float GetCapturedAbil(GDE_AbilityType abilType)
+    {
+        return capturedAbility[abilType];
+    }
+
+    /// <summary>
+    /// Sum of the bonuses this attack has for the type, 0 if there is none.
+    /// </summary>
+    public float GetAttackBonus(GDE_AbilityType abilType)
+    {
+        float bonus;
+        return attackBonus.TryGetValue(abilType, out bonus) ? bonus : 0f;
+    }
+
+    /// <summary>
+    /// Adds a bonus that lasts for this attack only. Bonuses of one type add up. Fails before Init,
+    /// after Clear and for a type the captured table does not have.
+    /// </summary>
+    public bool AddAttackBonus(GDE_AbilityType abilType, float value)
+    {
+        if (!isCaptured || !capturedAbility.ContainsKey(abilType))
+        {
+            return false;
+        }
+
+        attackBonus[abilType] = GetAttackBonus(abilType) + value;
+        RebuildAbility();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the whole bonus of the type. Returns false if there was none.
+    /// </summary>
+    public bool RemoveAttackBonus(GDE_AbilityType abilType)
+    {
+        if (!attackBonus.Remove(abilType))
+        {
+            return false;
+        }
+
+        RebuildAbility();
+        return true;
+    }
+
+    void RebuildAbility()
+    {
+        // Starting from an empty table gives readers exactly the keys of the last capture, which
+        // may have come in a different dictionary.
+        ability.Clear();
+        foreach (KeyValuePair<GDE_AbilityType, float> pair in capturedAbility)
+        {
+            ability.Add(pair.Key, pair.Value);
+        }
+
+        foreach (KeyValuePair<GDE_AbilityType, float> pair in attackBonus)
+        {
+            float captured;
+            capturedAbility.TryGetValue(pair.Key, out captured);
+            ability[pair.Key] = captured + pair.Value;
+        }
     }
 
     public int actorUniqueID { get; private set; }
@@ -87,6 +167,8 @@
     {
         basicStat = null;
         ability = null;
+        capturedAbility = null;
+        attackBonus = null;
     }
 
     /// <summary>
@@ -111,7 +193,13 @@
         // The snapshot objects are handed by ref to the actor's components, which may fill or
         // replace them.
         _owner.actorStatus.basicStat.CaptureTo(ref basicStat);
-        _owner.actorAbility.CaptureTo(ref ability);
+        _owner.actorAbility.CaptureTo(ref capturedAbility);
+
+        // A new attack starts without the bonuses of the one before it.
+        attackBonus.Clear();
+        RebuildAbility();
+        isCaptured = true;
+
         enemyCount = _owner.GetEnemyCount();
         return true;
     }
@@ -124,7 +212,9 @@
         {
             owner.actorStatus.basicStat.CaptureTo(ref basicStat);
 
-            owner.actorAbility.CaptureTo(ref ability);
+            // The bonuses of this attack are kept and go on top of the fresh values.
+            owner.actorAbility.CaptureTo(ref capturedAbility);
+            RebuildAbility();
 
             enemyCount = owner.GetEnemyCount();
         }
@@ -147,7 +237,11 @@
 
         for (GDE_AbilityType eType = GDE_AbilityType.AddAttackPower; (int)eType < AbilityTypeCount; ++eType)
         {
-            ability[eType] = 0f;
-        }
+            capturedAbility[eType] = 0f;
+        }
+
+        isCaptured = false;
+        attackBonus.Clear();
+        RebuildAbility();
     }
 }
